Every repaint of the animated GIF control re-copies the source image and re-applies the transparent colour over the whole bitmap, even when the frame hasn't changed. Resizes, overlapping windows and static images therefore pay the full per-pixel cost each time. Only rebuild when something actually changed.

OnPaint is the hot path here. Whenever animatedImage is set, it calls UpdateFrames if the image can animate. If tmpBMP already exists, it then redraws animatedImage into tmpBMP, calls MakeTransparent(transparentColor) over the whole copy, and finally draws it. Only two things change what the copy should hold: a new frame or a new transparent colour. A new image is already handled, because the Image setter disposes tmpBMP and sets it to null. Yet the style is ResizeRedraw, so every resize and every invalidation from the window manager repeats the full copy and the per-pixel transparency pass. Take a static 20x20 image with transparentColor set: today each resize step copies 400 pixels and scans them again. After the change, only the first paint does that work, and later paints just draw tmpBMP.

I want to track a dirty state rather than compare frame indices or pixel data, because the file already receives the exact signal it needs. OnFrameChange runs whenever ImageAnimator has a frame due. Setting a volatile frameChanged flag there, and in the TransparentColor setter, covers both causes. The setter still does not invalidate, as it does today, so a colour change still shows up on the next paint, just as it would now.

Ordering matters because OnFrameChange runs on the animator's thread. OnPaint should read and clear the flag before calling UpdateFrames. If the flag were cleared after UpdateFrames, a frame could come due between the two steps: UpdateFrames would not show it, the flag would be wiped, and the next paint would advance the frame without rebuilding the copy. Clearing it first means the worst case is one extra rebuild. A missing tmpBMP also forces a rebuild, which keeps the Image swaps between small and large working as they do now. The new copy is built at the new size and made transparent, and a leftover flag from the old image only costs one harmless rebuild. When Animating is false, StopAnimate means no frame events arrive, so nothing gets rebuilt, which is correct.

A test should pin down that, after a TransparentColor change with no frame event, the next paint still applies the new colour. It should also check that swapping images still produces a copy at the new image's size. The header comment needs a small fix so that it says the copy is refreshed only when a frame or the colour changes.

@@ -1,8 +1,9 @@
 /*
  * Control that paints a possibly animated Bitmap at its top-left corner with one chosen color made
  * transparent. ImageAnimator calls OnFrameChange when a frame is due, and that invalidates the
- * control. OnPaint then advances to the current frame, copies it into a reusable bitmap, applies
- * the transparent color and draws the copy. Setting Image detaches the old image from
+ * control. OnPaint then advances to the current frame and, only when a frame or the transparent
+ * color has changed, copies it into a reusable bitmap and applies the transparent color; it always
+ * draws the copy. Setting Image detaches the old image from
  * ImageAnimator and reapplies the current Animating state to the new one.
  */
 using System;
@@ -21,12 +22,18 @@
 		bool animating = true;
 		private Color transparentColor;
 		private Bitmap tmpBMP=null;
+		/// <summary>
+		/// Set when tmpBMP no longer matches the current frame or transparent color; written from
+		/// the ImageAnimator thread.
+		/// </summary>
+		private volatile bool frameChanged = true;
 
 		public Color TransparentColor
 		{
 			set
 			{
 				transparentColor = value;
+				frameChanged = true;
 			}
 			get
 			{
@@ -101,6 +108,7 @@
 
 		private void OnFrameChange(Object sender, EventArgs e)
 		{
+			frameChanged = true;
 			this.Invalidate();
 		}
 
@@ -108,6 +116,9 @@
 		{
 			if (animatedImage!=null)
 			{
+				// Cleared before UpdateFrames, so a frame that comes due meanwhile is rebuilt by the next paint.
+				bool rebuild = frameChanged || tmpBMP==null;
+				frameChanged = false;
 				if (canAnimate)
 					ImageAnimator.UpdateFrames (this.Image);
 				
@@ -116,13 +127,14 @@
 				{
                     tmpBMP = new Bitmap(animatedImage, animatedImage.Width, animatedImage.Height);
 				}
-				else
+				else if (rebuild)
 				{
 					Graphics g = Graphics.FromImage(tmpBMP);
 					g.DrawImage(animatedImage, 0, 0, animatedImage.Width, animatedImage.Height);
 					g.Dispose();
 				}
-				tmpBMP.MakeTransparent(transparentColor);
+				if (rebuild)
+					tmpBMP.MakeTransparent(transparentColor);
 			
 				e.Graphics.DrawImage (tmpBMP, 0, 0);
 			}
